The tab control tests only ever build pages that carry a close button, and the only close handler they use always removes the page. Two promises to a host therefore go unchecked: that a screen without a close button cannot be closed from its header, and that a page stays open when the host is asked to close it and declines. Please cover both with mouse tests, and check that a closable page beside a permanent one still closes. Host-side removal should be checked for both kinds of page. Every existing check must stay.

The Page helper sets CloseButton to true on every page it makes, with no way for a test to ask for anything else. Whatever these tests prove about headers is therefore proved for closable headers only. CloseButton is a property that a host can leave off, so half of its meaning has no coverage here: if the control ignored it and closed pages anyway, no page built by this helper would reveal it.

The second gap is in the closing test. Its comment says that the control raises RemovedTabPage when the icon is pressed, and that Tabs.Count drops only because the handler removes the sender. The word "only" is a claim about the control, and the test cannot support it: its handler always calls Tabs.Remove, so a control that dropped the page by itself after raising the event would probably leave the same count of 1 and the same selected page.

Both gaps matter to a host for the same reason. A screen that must stay open needs a header that cannot be closed by the mouse, and a screen with unfinished work needs a host that can be asked to close it and say no. These are the two ways of keeping a page open, so I treat them as one subject and cover them together.

For the first gap I give Page an optional second parameter, closeButton, defaulting to true. Existing calls such as Page("Modules") keep compiling and still get a closable page, while Page("Home screen", false) gives a permanent one. The alternative is to set CloseButton to false in the test after calling Page, but then the helper's summary would promise an icon that the test quietly takes away, and each later test would repeat the trick.

The new tests need the same two click points as the old ones: a spot in the header body and the spot where the icon sits. Today these are offsets written out at the call, 10 and 8 from the corner for the body, 26 in from the right edge and 8 down for the icon. Copying them into more tests would scatter the geometry, so I move them into HeaderBody and CloseIcon, each taking a page and returning a Point. The comments explaining the offsets move there too.

The arithmetic must not shift in that move. Take a header rectangle with X 100, Y 0 and width 120, so its right edge is at 220. The present lines press 110,8 to select and 194,8 to close. HeaderBody gives 100 + 10 and 0 + 8, which is 110,8, and CloseIcon gives 220 - 26 and 0 + 8, which is 194,8. The existing tests go on pressing exactly the same pixels.

The closing test also copies the header rectangle before the second press, so that the point comes from the layout as it was. The helper keeps that property without the local variable: an argument is evaluated before the call, so the Point is finished before Press starts and nothing that happens to the layout during the press can alter it. The copy can go without weakening anything, and every assert in that test stays as it is.

For the permanent page I put it first in the strip, with a closable page beside it, and select the closable one to begin with. Then I press the permanent header at the point where an icon would be. The handler removes whatever it is sent, so a wrongly raised event would show at once as a count of 1 instead of 2. Starting from the other page also means the press has work to do: it must select the permanent page, so a dead area at that spot fails the test as well.

That check has one trap. A header without an icon is probably narrower, and if it were narrower than 26 pixels the point would fall outside it and the press would prove nothing about the close button. I use a fairly long caption and assert that the page's TabRectangle contains the point before pressing. If fonts or padding ever make the header too small, the failure then names the real cause.

The same test goes on to close the neighbour. It presses the closable header, then its icon, and expects a count of 1, the permanent page selected and visible, and the closed page without a parent. This guards against the opposite mistake, a control that reads CloseButton from the wrong page or applies one setting to the whole strip. With only permanent pages in the strip, a control that never closes anything would pass.

For the declining host, the handler only records the sender. After pressing the header I assert that nothing has been recorded, so selecting a page is not mistaken for a request to close it. After pressing the icon I expect the recorded sender to be that page, two pages still in Tabs, and the page still selected, visible and parented. A control that removes the page on its own passes the present closing test but fails here on the count, 1 against 2.

I then clear the record and press the icon a second time, expecting the same page to be reported again. A refusal should not use up the icon: a user who is told to save first will save and press it again. I do not assert how many times the event fires per press, because I infer that from nothing in these lines; recording the sender pins what a host depends on.

Removal by the host is a separate path, since it goes through Tabs.Remove and not through the mouse. I turn RemovingAPageKeepsAShownPageSelected into a theory that runs with closeButton true and false. The true case is exactly today's test, and the false case says that a permanent page is permanent for the user and not for the program. A copied test body would say the same at greater length, and Theory and InlineData come from the xunit library already in use.

The comment at the top of the source says that all pages carry a close button and that the test's handler does the actual removal. Both statements become false, so I reword them to allow closable and permanent pages, and a handler that either removes the page or leaves it open. The control itself is not touched. If one of the new cases fails, that is a finding about the control to be weighed there, not a reason to soften the assert.

@@ -1,9 +1,10 @@
 /*
- * Each test builds a TabControlEx, fills it with pages that all carry a close button, and for
+ * Each test builds a TabControlEx, fills it with pages, closable or permanent, and for
  * mouse tests hosts it on a shown form that is painted once so every visible header gets its
  * TabRectangle. Clicks are then sent to points computed from those rectangles, and the asserts
  * read SelectedItem, page visibility and parenting back from the control. Closing a page goes
- * through the RemovedTabPage event, and the test's handler does the actual removal from Tabs.
+ * through the RemovedTabPage event, and the test's handler either removes the page from Tabs or
+ * leaves it open.
  * Selection after removal is checked without any form, since it depends on the Tabs collection
  * alone.
  */
@@ -22,14 +23,33 @@
     public class GarriLioTabControlTests
     {
         /// <summary>
-        /// Turning on CloseButton gives each header the close icon that the first test clicks.
-        /// </summary>
-        static TabPage Page(string text)
+        /// CloseButton gives the header its close icon. A page is closable unless the test passes
+        /// false, which makes a permanent page that the mouse must not be able to close.
+        /// </summary>
+        static TabPage Page(string text, bool closeButton = true)
         {
             TabPage page = new TabPage();
             page.Text = text;
-            page.CloseButton = true;
+            page.CloseButton = closeButton;
             return page;
+        }
+
+        /// <summary>
+        /// An offset of 10,8 lands inside the header but well away from its right edge, where the
+        /// close icon sits.
+        /// </summary>
+        static Point HeaderBody(TabPage page)
+        {
+            return new Point(page.TabRectangle.X + 10, page.TabRectangle.Y + 8);
+        }
+
+        /// <summary>
+        /// 26 pixels in from the header's right edge hits the close icon rather than the header
+        /// body. On a permanent page it is the place where the icon would be.
+        /// </summary>
+        static Point CloseIcon(TabPage page)
+        {
+            return new Point(page.TabRectangle.Right - 26, page.TabRectangle.Y + 8);
         }
 
         /// <summary>
@@ -61,19 +81,12 @@
                 // only because this handler removes the sender.
                 tabs.RemovedTabPage += delegate (object sender, System.EventArgs e) { tabs.Tabs.Remove((TabPage)sender); };
 
-                // An offset of 10,8 lands inside the header but well away from its right edge,
-                // where the close icon sits.
-                GarriLioConsoleTests.Press(tabs, new Point(second.TabRectangle.X + 10, second.TabRectangle.Y + 8));
+                GarriLioConsoleTests.Press(tabs, HeaderBody(second));
                 Assert.Same(second, tabs.SelectedItem);
                 Assert.True(second.Visible);
                 Assert.NotNull(second.Parent);
 
-                // The header is copied before the click so the point is taken from the layout as
-                // it was when pressed.
-                Rectangle header = second.TabRectangle;
-                // 26 pixels in from the header's right edge hits the close icon rather than the
-                // header body.
-                GarriLioConsoleTests.Press(tabs, new Point(header.Right - 26, header.Y + 8));
+                GarriLioConsoleTests.Press(tabs, CloseIcon(second));
                 Assert.Equal(1, tabs.Tabs.Count);
                 Assert.Same(first, tabs.SelectedItem);
                 Assert.True(first.Visible);
@@ -95,18 +108,21 @@
             TabPage first = Page("Modules"), second = Page("Users");
             using (Host(tabs, first, second))
             {
-                GarriLioConsoleTests.Press(tabs, new Point(second.TabRectangle.X + 10, second.TabRectangle.Y + 8));
+                GarriLioConsoleTests.Press(tabs, HeaderBody(second));
                 Assert.Same(second, tabs.SelectedItem);
                 Assert.True(second.Visible);
                 Assert.False(first.Visible);
             }
         }
 
-        [Fact]
-        public void RemovingAPageKeepsAShownPageSelected()
-        {
-            TabControlEx tabs = new TabControlEx();
-            TabPage first = Page("A"), second = Page("B"), third = Page("C");
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RemovingAPageKeepsAShownPageSelected(bool closeButton)
+        {
+            TabControlEx tabs = new TabControlEx();
+            // The close button is for the mouse only; the host can remove a permanent page too.
+            TabPage first = Page("A", closeButton), second = Page("B", closeButton), third = Page("C", closeButton);
             tabs.Tabs.AddRange(new TabPage[] { first, second, third });
             tabs.SelectedIndex = 2;
 
@@ -149,5 +165,63 @@
                 Assert.NotEqual(Rectangle.Empty, pages[1].TabRectangle);
             }
         }
+
+        [Fact]
+        public void APermanentPageIsNotClosedByTheMouseButItsClosableNeighbourIs()
+        {
+            TabControlEx tabs = new TabControlEx();
+            tabs.Width = 600;
+            TabPage permanent = Page("Home screen", false), second = Page("Users");
+            using (Host(tabs, permanent, second))
+            {
+                tabs.RemovedTabPage += delegate (object sender, System.EventArgs e) { tabs.Tabs.Remove((TabPage)sender); };
+                GarriLioConsoleTests.Press(tabs, HeaderBody(second));
+
+                // Without an icon the same place is plain header, so the press only selects. It
+                // has to be on the header, or the press would prove nothing.
+                Point point = CloseIcon(permanent);
+                Assert.True(permanent.TabRectangle.Contains(point));
+                GarriLioConsoleTests.Press(tabs, point);
+                Assert.Equal(2, tabs.Tabs.Count);
+                Assert.Same(permanent, tabs.SelectedItem);
+                Assert.True(permanent.Visible);
+
+                GarriLioConsoleTests.Press(tabs, HeaderBody(second));
+                GarriLioConsoleTests.Press(tabs, CloseIcon(second));
+                Assert.Equal(1, tabs.Tabs.Count);
+                Assert.Same(permanent, tabs.SelectedItem);
+                Assert.True(permanent.Visible);
+                Assert.Null(second.Parent);
+            }
+        }
+
+        [Fact]
+        public void APageStaysOpenWhenTheHostDoesNotRemoveIt()
+        {
+            TabControlEx tabs = new TabControlEx();
+            tabs.Width = 600;
+            TabPage first = Page("Modules"), second = Page("Users");
+            using (Host(tabs, first, second))
+            {
+                // This host only notes which page it was asked to close.
+                object asked = null;
+                tabs.RemovedTabPage += delegate (object sender, System.EventArgs e) { asked = sender; };
+
+                GarriLioConsoleTests.Press(tabs, HeaderBody(second));
+                Assert.Null(asked);
+
+                GarriLioConsoleTests.Press(tabs, CloseIcon(second));
+                Assert.Same(second, asked);
+                Assert.Equal(2, tabs.Tabs.Count);
+                Assert.Same(second, tabs.SelectedItem);
+                Assert.True(second.Visible);
+                Assert.NotNull(second.Parent);
+
+                // A refusal does not use up the icon: the next press asks again.
+                asked = null;
+                GarriLioConsoleTests.Press(tabs, CloseIcon(second));
+                Assert.Same(second, asked);
+            }
+        }
     }
 }
